The rig always spawns a left hand, a right hand and an extension for each, even when the player holds a single controller, as on an Oculus Go. A prefab for that hand can already be assigned on the rig, but spawning never uses it, so such a player gets a second hand with nothing driving it, or no avatar at all if the missing controller cannot be found. Let the rig be configured in the inspector as two-handed, right hand only or left hand only. One-handed rigs must spawn, hide and show cleanly, and two-handed stays the default.

The spawning code knows only one shape of player. After the mask and body are chosen, it instantiates handLeft, handRight and two copies of extension, binds them to their sources and spawns the lot. The inspector also offers handOculusGo right beside those two prefabs, yet the instantiation ignores it. Somebody who assigns that prefab gets no effect from it.

There are signs that a one-handed rig is meant to work. Uses of left are wrapped in a null check, and the comment above the instantiation says the code goes on without a left hand. But left comes straight from Instantiate(handLeft), and Unity's Instantiate throws on a missing prefab instead of returning null. Leaving handLeft empty therefore stops setup rather than giving a one-handed rig, and the checks never get a case to handle.

The trouble begins even earlier, in OnNstStart. It reads controlHandler.GetLeftController().extension and the right-hand equivalent unconditionally while building the arguments for SetUp. I have not confirmed what the control handler returns when only one controller exists, but null is the likely answer, and then the dereference throws before SetUp is entered. The player would get no mask and no body either, merely because an extension point on an unused side is absent.

Take a right-handed player with one controller. If GetLeftController() returns null, the present lines throw a null reference exception and spawn nothing. If it returns an idle controller, they spawn six objects: mask, body, two hands and two extensions, with the left hand and left extension following something nobody holds. With the right-only setting, the left controller is never asked for and four objects are spawned: mask, body, one hand made from handOculusGo and one extension.

I want this to be an explicit setting, so I add a small nested enum, HandMode, with BOTH, RIGHT_ONLY and LEFT_ONLY, and a public handMode field under the existing hands header. Both single modes matter because a lone controller can be held in either hand. A plain bool would force me to pick a side for everyone, and the hand and its extension would follow the wrong source for half the cases.

I considered inferring the mode from a null left source or a null controller. That is tempting because no setting would be needed, but it would turn a mistake in the scene, such as an unassigned hand transform on a two-handed rig, into a silently missing hand. Inferring it from the device would tie this class to platform detection it does not do today. A field is visible, predictable and easy for other code to set before the rig starts.

Another option is to keep the lone hand in right at all times, since right is currently used without any check, and merely bind it to the left source when needed. That touches fewer lines, but right would then sometimes mean left, and the controller array, whose slot 0 is documented as the left hand, would be wrong too. I prefer each field to keep its meaning and the unused side to be null.

The consequence is that right, extensionLeft and extensionRight can now be null just as left can, so each needs the same guard wherever it is bound or spawned. The extension matters most here, because it is used twice in a row: once as scr_networkSynchScale and once through GetComponent for its follower. I put both calls in one block per side so they cannot drift apart. Mask and body stay unguarded, since every mode has them.

The controller array needs only one more condition. It keeps two slots, and the comment there already says that a slot stays null when the hand is missing and that the loops pushing the character index skip null slots. In the left-only case slot 0 holds whatever GetComponent finds on the handOculusGo instance and slot 1 stays null. If that prefab turns out to lack scr_controllerNetwork, the slot is null as well, which the same rule covers.

HideRig and ShowRig also assume a right hand. In left-only mode right.Hide() would throw after the mask, body and left hand had already been hidden, and ShowRig would fail the same way at its last step. Both get the check that left already has. The summary above HideRig lists right among the fields that are not checked, so it has to change; the warning about mask and body stays true, and calling either method before setup is still a mistake.

In SetUp I clear all four hand and extension fields before the switch over handMode, so each case assigns only what it creates. The two-handed branch is the default case and performs the same four instantiations in the same order as now. An out-of-range number in serialized data would therefore also give the familiar rig. In OnNstStart, BOTH still fetches both extension points, left first, and passes the same arguments.

Compatibility rests on the default. BOTH is the first value and also the field initializer, so an existing prefab with no stored value keeps two hands. I know of an example scene script that fills this component's prefab fields by name through reflection and assigns extension directly; it has no reason to touch the new field, so it stays two-handed. Unity stores the enum as a number, hence the remark that later values belong at the end. The signature of the public SetUp is untouched.

Two limits deserve stating. The mode is read while the rig is being set up, so changing it afterwards does not swap hands; the tooltip says this, and live swapping would be a separate feature. And handOculusGo goes through NetworkServer.Spawn for the first time in this code, so it probably has to be registered as a spawnable prefab in the network manager like the other hands. That still has to be checked in the project, because no code here can ensure it.

A play-mode test on a server should pin down three setups. With BOTH, six objects spawn and each hand follows its own source. With RIGHT_ONLY and no left controller, four spawn and the hand comes from handOculusGo. With LEFT_ONLY and no right controller, four spawn, the hand follows sourceLeft, the extension follows sourceExtensionLeft, and HideRig followed by ShowRig completes without an exception. That last case matters most, because it exercises every new check on the right side.

@@ -2,7 +2,7 @@
  * Spawns and switches a player's avatar on the server, driven by the NST networking package.
  * OnNstStart runs only on the server: it gathers the puppet-master rig and controller-extension
  * transforms and calls SetUp with currentCharacter. SetUp stores those sources, instantiates the
- * character's mask and body, both hands and two extension copies, binds each to its source, passes
+ * character's mask, body, hands picked by handMode and an extension per hand, binds each to its source, passes
  * the character index to the hand controllers and spawns everything. Later, ChangeCharacter
  * destroys and respawns only the mask and body, and HideRig and ShowRig toggle the mask, body and
  * hands. The fields SetUp fills are shared state that these later methods reuse.
@@ -30,7 +30,23 @@
     public scr_networkedFollow_nst bodyTiger;
     public scr_networkedFollow_nst bodySkeleton;
 
+    /// <summary>
+    /// Which hands the rig spawns. Scenes and prefabs store the number, so add new values at the
+    /// end.
+    /// </summary>
+    public enum HandMode
+    {
+        //handLeft and handRight
+        BOTH,
+        //handOculusGo, following the right hand
+        RIGHT_ONLY,
+        //handOculusGo, following the left hand
+        LEFT_ONLY
+    }
+
     [Header("Network Hands")]
+    [Tooltip("The one-handed modes spawn handOculusGo on the chosen side. Read during setup, later changes have no effect.")]
+    public HandMode handMode = HandMode.BOTH;
     public scr_networkedFollow_nst handLeft;
     public scr_networkedFollow_nst handRight;
     public scr_networkedFollow_nst handOculusGo;
@@ -68,8 +84,16 @@
         scr_puppetMasterRig otherRig = FindObjectOfType<scr_puppetMasterRig>();
         scr_controlHandler controlHandler = FindObjectOfType<scr_controlHandler>();
 
+        //a one-handed device may have no controller on the other side, so only ask for the sides in use
+        Transform pointExtensionLeft = null;
+        Transform pointExtensionRight = null;
+        if (handMode != HandMode.RIGHT_ONLY)
+            pointExtensionLeft = controlHandler.GetLeftController().extension;
+        if (handMode != HandMode.LEFT_ONLY)
+            pointExtensionRight = controlHandler.GetRightController().extension;
+
         //spawn
-        SetUp(otherRig.mask, otherRig.body, otherRig.leftHand, otherRig.rightHand, controlHandler.GetLeftController().extension, controlHandler.GetRightController().extension, currentCharacter);
+        SetUp(otherRig.mask, otherRig.body, otherRig.leftHand, otherRig.rightHand, pointExtensionLeft, pointExtensionRight, currentCharacter);
     }
     public void SetUp(Transform pointMask, Transform pointBody, Transform pointLeft, Transform pointRight, Transform pointExtensionLeft, Transform pointExtensionRight, Characters character)
     {
@@ -116,27 +140,51 @@
                 body = Instantiate(bodySkeleton);
                 break;
         }
-        // Every later use of left is wrapped in a null check, so the code below goes on without a
-        // left hand, while mask, body and right are used without any check.
-        left = Instantiate(handLeft);
-        right = Instantiate(handRight);
-        extensionLeft = Instantiate(extension);
-        extensionRight = Instantiate(extension);
+        // In a one-handed mode the hand and extension of the unused side stay null, so every later
+        // use of either side is wrapped in a null check, while mask and body are used without any
+        // check.
+        left = null;
+        right = null;
+        extensionLeft = null;
+        extensionRight = null;
+        switch (handMode)
+        {
+            case HandMode.RIGHT_ONLY:
+                right = Instantiate(handOculusGo);
+                extensionRight = Instantiate(extension);
+                break;
+            case HandMode.LEFT_ONLY:
+                left = Instantiate(handOculusGo);
+                extensionLeft = Instantiate(extension);
+                break;
+            default:
+                left = Instantiate(handLeft);
+                right = Instantiate(handRight);
+                extensionLeft = Instantiate(extension);
+                extensionRight = Instantiate(extension);
+                break;
+        }
 
         mask.SetUp(sourceMask);
         body.SetUp(sourceBody);
         if(left != null)
             left.SetUp(sourceLeft);
-        right.SetUp(sourceRight);
-
-        extensionLeft.SetUp(sourceExtensionLeft);
+        if (right != null)
+            right.SetUp(sourceRight);
+
         // The extension prefab must carry both a scale synchroniser and a follower component,
         // since GetComponent is dereferenced directly; both are bound to the same source
         // transform.
-        extensionLeft.GetComponent<scr_networkedFollow_nst>().SetUp(sourceExtensionLeft);
-
-        extensionRight.SetUp(sourceExtensionRight);
-        extensionRight.GetComponent<scr_networkedFollow_nst>().SetUp(sourceExtensionRight);
+        if (extensionLeft != null)
+        {
+            extensionLeft.SetUp(sourceExtensionLeft);
+            extensionLeft.GetComponent<scr_networkedFollow_nst>().SetUp(sourceExtensionLeft);
+        }
+        if (extensionRight != null)
+        {
+            extensionRight.SetUp(sourceExtensionRight);
+            extensionRight.GetComponent<scr_networkedFollow_nst>().SetUp(sourceExtensionRight);
+        }
 
         // Slot 0 holds the left hand's controller and slot 1 the right's. A slot stays null when
         // the hand or its component is missing, and both loops that push the character index skip
@@ -145,15 +193,19 @@
 
         if(left != null)
         networkControllers[0] = left.GetComponent<scr_controllerNetwork>();
-        networkControllers[1] = right.GetComponent<scr_controllerNetwork>();
+        if (right != null)
+            networkControllers[1] = right.GetComponent<scr_controllerNetwork>();
 
         NetworkServer.Spawn(mask.gameObject);
         NetworkServer.Spawn(body.gameObject);
         if (left != null)
             NetworkServer.Spawn(left.gameObject);
-        NetworkServer.Spawn(right.gameObject);
-        NetworkServer.Spawn(extensionLeft.gameObject);
-        NetworkServer.Spawn(extensionRight.gameObject);
+        if (right != null)
+            NetworkServer.Spawn(right.gameObject);
+        if (extensionLeft != null)
+            NetworkServer.Spawn(extensionLeft.gameObject);
+        if (extensionRight != null)
+            NetworkServer.Spawn(extensionRight.gameObject);
 
         // The index sent to the controllers is the enum value cast to int, so reordering
         // Characters changes the numbers the controllers receive.
@@ -238,8 +290,9 @@
     }
 
     /// <summary>
-    /// Neither this method nor ShowRig checks for the server or for null mask, body or right. Call
-    /// them only after SetUp has filled those fields on this instance.
+    /// Neither this method nor ShowRig checks for the server or for null mask or body. Call them
+    /// only after SetUp has filled those fields on this instance. A hand that handMode leaves out
+    /// is skipped.
     /// </summary>
     public void HideRig()
     {
@@ -247,7 +300,8 @@
         body.Hide();
         if (left != null)
             left.Hide();
-        right.Hide();
+        if (right != null)
+            right.Hide();
     }
 
     public void ShowRig()
@@ -256,6 +310,7 @@
         body.Show();
         if (left != null)
             left.Show();
-        right.Show();
+        if (right != null)
+            right.Show();
     }
 }
